When a set of local moves is turned into pending changes, each move is recorded in its own transaction. If one fails, the moves before it stay recorded, the ones after it are never tried, and the caller gets only the exception, with no way of knowing how far it got. Callers that treat a set of moves as one operation need to be able to ask for all of them to be recorded or none. This should be opt-in when the applier is created. Existing callers must keep today's move-by-move behaviour, and the failure should still reach the caller unchanged.

The present code walks the list of moves and, for each one, opens a workspace transaction of type Move, calls ApplyMoved, and commits. If either the move or the commit throws, that transaction is rolled back and the exception is rethrown. That protects a single move well: it is either recorded or it is not. It gives no protection at the level of the set, because every earlier pass of the loop has already committed by the time a later one fails.

The rethrow also leaves the whole method, so the checkouts and deletes that follow the loop do not run, and the result object that the appliers were filling never reaches the caller. What the caller holds is an exception and a workspace in which some unknown prefix of the moves is recorded. Anyone who wants to retry or to present the operation as one step has to work out again which moves went through.

Take three moves, A, B and C, where B throws. Under the present lines A is committed, B is rolled back, C is never attempted, and B's exception goes out. With the new option on, one transaction is opened, A is applied inside it, B throws, the single rollback covers both A and B, and the same exception goes out. C is not attempted in either case. If all three succeed, the present lines open and commit three transactions, while the option opens and commits one.

I want this as an option and not as a new default. ApplyLocalChangesCmdImpl and UndoCmd both build this applier for ChangeInfo, and either may rely on moves that succeeded staying recorded when a later one fails. A single transaction is also held for as long as the whole set takes, which is a cost that a caller with many moves should choose knowingly. So the existing constructor keeps its signature and passes false, and those two commands go on getting one transaction per move.

The constructor is the right place for the choice. It already takes the mode, which governs how the appliers behave, whereas the arguments of ApplyLocalChanges say what to apply in that particular call. How moves are grouped belongs with the first kind. It also avoids a second boolean next to bKeepControlledChanges, where two adjacent true/false arguments would be easy to swap by accident. I prefer a separate constructor to an optional parameter, because the four-argument one then stays in place for code that is already compiled against it.

Another way would be to leave the loop alone and undo the earlier moves by hand when a later one fails. That means inverting work that ApplyMoved has done, with its own chances of failing halfway, when the transaction manager already offers a rollback that the loop trusts for one move. Carrying on past a failed move and reporting it afterwards is a different feature. It would also need the shared result to be cleaned of whatever the failed move had written into it. With all or none, the exception discards that result anyway, so nothing stale can leak out through it.

For the structure, I move the create, try, commit and rollback sequence into one method that takes a list of moves, and let a small method above it decide the grouping. With the option on it hands over the full list once; with it off it hands over one-element arrays in list order. That leaves one copy of the transaction handling instead of two that could drift apart. The creation stays outside the try, as it is now, so a failure to open the transaction does not trigger a rollback of something that was never started.

An empty list needs care. Today the loop body simply does not run, so no transaction is opened when there is nothing to move. A single-transaction path without a check would open and commit an empty one, taking the Move locking for no reason on every call that only adds or deletes. I return early when there are no moves, which gives the same outcome as today in both settings. With exactly one move the two settings are equivalent: one create, one apply, one commit.

The guarantee has a limit, and the constructor comment should state it. ApplyPendingAdded runs before the moves, so added items, including parents that a move's destination needed, are already handled when a move fails and are not covered by the moves' rollback. I do not try to pull them into the same transaction: the added applier probably manages its own, and nesting the two would be a guess. The promise is therefore about the moves alone, and the wording says so.

One assumption still has to be checked against the transaction manager and the moved applier: that a later move applied inside the same open transaction sees the effect of an earlier one, for instance when a directory is moved and then an item under it. That is how I expect a workspace transaction to behave, but until now each move has started after the previous commit. If it turned out not to hold, it would affect only callers who ask for the new behaviour.

Tests should pin down both settings. With the existing constructor and a second move that fails, the first move must remain recorded and the exception must be the original one. With the option on, the same input must leave neither move recorded, and added items must still be pending. A successful set should end with the same pending moves either way. A call with no moves should open no Move transaction in either setting.

The class comment describes the order of the steps but says nothing about how moves are grouped, so I add a sentence there on the default and the alternative. The order itself does not change: adds first, then moves, then checkouts, then deletes. The catch keeps its bare throw, so the caller receives the same exception object with its stack trace intact.

@@ -13,6 +13,8 @@
     /// parents added first), changed files are checked out and locally deleted items are removed,
     /// in that order. Only the change types asked for are applied; the controlled changes of the
     /// list are kept up to date as the appliers rewrite them.
+    /// Each move is recorded in a transaction of its own, unless the applier is created to
+    /// record all the moves or none of them.
     /// </summary>
     public class LocalChangesApplier<T> where T : class
     {
@@ -21,6 +23,22 @@
             LocalChangesApplierMode mode,
             IChangeInfoConverter<T> converter,
             IChangeUpdater<T> updater)
+            : this(wkInfo, mode, converter, updater, false)
+        {
+        }
+
+        /// <summary>
+        /// With bAllMovesOrNone the local moves are recorded in a single transaction: when one of
+        /// them fails, the ones already recorded by the same call are rolled back too. The items
+        /// added before the moves (the parents they need included) are not part of that
+        /// transaction, so they stay added.
+        /// </summary>
+        public LocalChangesApplier(
+            WorkspaceInfo wkInfo,
+            LocalChangesApplierMode mode,
+            IChangeInfoConverter<T> converter,
+            IChangeUpdater<T> updater,
+            bool bAllMovesOrNone)
         {
             mWkInfo = wkInfo;
             mConverter = converter;
@@ -33,6 +51,8 @@
                 wkInfo, converter, updater, bAreTmpChangesToUndo);
             mMovedApplier = new LocalMovedChangesApplier<T>(
                 mChangedApplier, converter, updater, bAreTmpChangesToUndo);
+
+            mbAllMovesOrNone = bAllMovesOrNone;
         }
 
         /// <summary>
@@ -81,25 +101,45 @@
 
             mAddedApplier.ApplyPendingAdded(result);
 
-            foreach (ChangeInfo move in moved)
-            {
-                TransactionManager.Get().CreateWorkspaceTransaction(mWkInfo, LockingOperationType.Move);
-                try
-                {
-                    mMovedApplier.ApplyMoved(move, result);
-                    TransactionManager.Get().CommitWorkspaceTransaction(mWkInfo);
-                }
-                catch
-                {
-                    TransactionManager.Get().RollbackWorkspaceTransaction(mWkInfo);
-                    throw;
-                }
-            }
+            ApplyMoves(moved, result);
 
             mChangedApplier.ApplyPendingCOs(result);
             mDeletedApplier.ApplyPendingDeleted(result);
 
             return ToResult(result);
+        }
+
+        void ApplyMoves(List<ChangeInfo> moves, LocalChangesApplierResult<T> result)
+        {
+            if (moves.Count == 0)
+                return;
+
+            if (mbAllMovesOrNone)
+            {
+                ApplyMovesInTransaction(moves, result);
+                return;
+            }
+
+            foreach (ChangeInfo move in moves)
+                ApplyMovesInTransaction(new ChangeInfo[] { move }, result);
+        }
+
+        void ApplyMovesInTransaction(
+            IList<ChangeInfo> moves, LocalChangesApplierResult<T> result)
+        {
+            TransactionManager.Get().CreateWorkspaceTransaction(mWkInfo, LockingOperationType.Move);
+            try
+            {
+                foreach (ChangeInfo move in moves)
+                    mMovedApplier.ApplyMoved(move, result);
+
+                TransactionManager.Get().CommitWorkspaceTransaction(mWkInfo);
+            }
+            catch
+            {
+                TransactionManager.Get().RollbackWorkspaceTransaction(mWkInfo);
+                throw;
+            }
         }
 
         LocalChangesApplierResult ToResult(LocalChangesApplierResult<T> result)
@@ -116,6 +156,7 @@
 
         readonly WorkspaceInfo mWkInfo;
         readonly IChangeInfoConverter<T> mConverter;
+        readonly bool mbAllMovesOrNone;
         readonly LocalAddedChangesApplier<T> mAddedApplier;
         readonly LocalChangedChangesApplier<T> mChangedApplier;
         readonly LocalDeletedChangesApplier<T> mDeletedApplier;
